A project's sessions can only be fetched as one full list, although every session carries the date it was last updated. Anyone who wants just the recently changed sessions has to filter that list by hand and decide each time whether the boundary date counts. Let callers ask a session for a project's sessions updated on or after a given date, leaving the full listing as it is.

The only listing here is GetAllSessionsByProjectID, which takes a project and has no way to narrow the result. LastUpdated sits on each session as a plain get and set property, and nothing beside it interprets the date. So a caller interested in recent work must loop over the whole list and write its own comparison. Two callers can easily disagree on whether a session stamped exactly at the cut-off belongs in the answer.

I want the date rule in one place and the listing built on top of it. IsUpdatedSince goes next to LastUpdated and answers for a single session. GetSessionsUpdatedSince goes next to the full listing, calls it, and keeps the sessions that pass. Another abstract member would match the neighbouring declarations, but VelvimexSession derives from this class and would stop compiling until it supplied an override. A virtual method with a body avoids that, and still lets a database-backed class replace it with a narrower query if fetching everything ever proves too costly. I also prefer this to a date parameter on GetAllSessionsByProjectID, because that signature is already overridden.

Take a cut-off of 1 March 2009 00:00 and a project with sessions stamped 28 February 23:59, 1 March 00:00 and 5 March 10:00. Today the caller gets all three from GetAllSessionsByProjectID and has to sort them out. With the new method the same project and cut-off give the last two, because the comparison is greater than or equal. Passing DateTime.MinValue gives all three, and a cut-off of 6 March gives an empty list rather than null. The results keep the order of the full listing, and they are the same session objects in a new list, so adding to or removing from the result does not disturb the source list.

Some points need care. The comparison reads the LastUpdated property rather than the field, since the property is virtual and a derived class may override it. DateTime comparison ignores the Kind, so the cut-off has to be on the same clock as the stored dates; I do no conversion. The data layer fills LastUpdated from the LastUpdated column, but it still has to be checked that the path behind the project listing does so for every session. That listing probably returns an empty list for a project without sessions; if it returned null, the loop would throw, so that deserves a check as well.

A test can use a small derived class whose GetAllSessionsByProjectID returns a fixed list. It should pin down the inclusive boundary, a session one tick before the cut-off being left out, the empty result, the preserved order, and that the project argument is passed through untouched. No existing signature changes, so present callers are unaffected.

@@ -39,6 +39,27 @@
         /// <param name="project">The project.</param>
         /// <returns>return all sessions from projectIDs for <see cref="List<IVelvimexSession>"/>;</returns>
         public abstract System.Collections.Generic.List<IVelvimexSession> GetAllSessionsByProjectID(IVelvimexProject project);
+
+        /// <summary>
+        /// Gets the sessions of a project that were updated on or after the specified date.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="since">The earliest last updated date to include.</param>
+        /// <returns>The matching sessions, in the order of the full listing; empty if there are none.</returns>
+        public virtual List<IVelvimexSession> GetSessionsUpdatedSince(IVelvimexProject project, System.DateTime since)
+        {
+            List<IVelvimexSession> updatedSessions = new List<IVelvimexSession>();
+
+            foreach (IVelvimexSession session in this.GetAllSessionsByProjectID(project))
+            {
+                if (session.IsUpdatedSince(since))
+                {
+                    updatedSessions.Add(session);
+                }
+            }
+
+            return updatedSessions;
+        }
 
         /// <summary>
         /// Creates the session source.
@@ -172,6 +193,16 @@
             set { this._lastUpdated = value; }
         }
 
+        /// <summary>
+        /// Determines whether this session was updated on or after the specified date.
+        /// </summary>
+        /// <param name="since">The date to compare with, on the same clock as the last updated date.</param>
+        /// <returns><c>true</c> if the last updated date is not earlier than the date; otherwise, <c>false</c>.</returns>
+        public bool IsUpdatedSince(System.DateTime since)
+        {
+            return this.LastUpdated >= since;
+        }
+
 
         #endregion
 
